File rows in the hierarchy carry their date only as `strDate`, a string already formatted for display. Screens that list the files under a node therefore cannot put them in date order or compare two dates reliably. Sorting the text goes wrong as soon as the display format does not match chronological order.

I want each row to be able to carry its date as a real date value next to the display text, with the display text filled from it. I also want a node's child rows to be orderable by that date, oldest or newest first. Rows without a date should come last.

Today a `Hierarchy` row describes a file through `FileDataID`, `FileExtensionID`, `ImagePath`, `FileSize`, `PhysicalFileName` and `strDate`. The comment on `strDate` says plainly that it is already formatted for display and so cannot be compared as a date. Whoever builds the rows turns the date into text before the row exists, and nothing on the row remembers the value. A screen that wants to order the children in `lstHierarchy` by date has only that text to work with.

Take two file rows whose display format is day first. One has `strDate` "05/03/2024" for 5 March and the other "12/01/2024" for 12 January. Sorting on the strings puts "05/03/2024" first, but the January file is the older one. With a month-first format or a format that includes month names, the string order is wrong in other ways. Parsing the text back is no fix, because the row does not record which format produced it and the parse would depend on the current culture.

So the row needs the date as a value. I am adding a nullable `DateTime` property, `FileDate`, next to `strDate`. It is nullable because the existing comment says the file fields are unset for pure hierarchy rows, and those rows should stay dateless instead of pretending to be `DateTime.MinValue`. `strDate` stays as it is, with the same name, type and meaning. Existing bindings and the rest of the program keep getting exactly what they get today. Its comment gains one sentence pointing to `FileDate` for comparisons, which keeps it accurate.

To keep the two fields from drifting apart, I am also adding `SetFileDate(DateTime? date, string displayFormat)`. It stores the value and fills `strDate` with `date.Value.ToString(displayFormat, CultureInfo.CurrentCulture)`. When the date is null it sets `strDate` to null, so a dateless row does not keep stale display text. Code that sets `strDate` directly still works. It just will not get a sortable value until it moves to the method. A null format falls back to the general date format, which is standard `DateTime.ToString` behaviour. This needs `System.Globalization`.

For ordering I considered a static `Comparison<Hierarchy>` that callers would pass to `List<T>.Sort`. But `lstHierarchy` is typed as `IList<Hierarchy>`, which has no `Sort`. `List<T>.Sort` is also unstable, so rows with the same date could swap places between requests. Instead I am adding an instance method, `SortChildrenByFileDate(bool newestFirst)`. It splits the children into dated and undated rows and orders the dated ones with LINQ `OrderBy` or `OrderByDescending`, which are stable. It then appends the undated rows in their original order and assigns the result back to `lstHierarchy` as a new list. That needs `System.Linq`.

There are some edge cases. A null `lstHierarchy` means the node has no children, so the method returns without doing anything. A null element in the list is treated like an undated row and moved to the end instead of throwing. Undated rows go last in both directions, because a folder row mixed in with files should not jump to the top when the user asks for newest first. One consequence to note: the property ends up pointing at a new `List<Hierarchy>`. Anyone holding a reference to the old list instance will not see the new order. That is probably acceptable, since the rows are likely rebuilt per request, but it still has to be checked where the lists are assembled. `Approver.Hierarchies` is a separate list and is not touched.

Back to the example. If the rows are built through `SetFileDate` with 5 March 2024 and 12 January 2024 and a "dd/MM/yyyy" format, `strDate` reads "05/03/2024" and "12/01/2024" as before when the current culture's date separator is "/". Ascending sort now gives the January row first, and `newestFirst` gives the March row first. If a third child is a folder with no date, it ends up last in both cases.

Tests should pin down several things. `SetFileDate` writes both fields and clears both for null. Ascending and descending order follow `FileDate` and not the text. Rows with equal dates keep their original relative order. Undated and null entries go to the end in their original order. A null `lstHierarchy` is left null without an exception.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 
 
@@ -95,8 +97,24 @@
         public string ImagePath { get; set; }
         /// <summary>
         /// Date already formatted for display, so it cannot be compared as a date.
+        /// Use FileDate when rows have to be ordered or compared.
         /// </summary>
         public string strDate { get; set; }
+        /// <summary>
+        /// The same date as strDate, kept as a value so it can be compared and sorted.
+        /// Null when the row carries no file date.
+        /// </summary>
+        public DateTime? FileDate { get; set; }
+
+        /// <summary>
+        /// Sets FileDate and fills strDate from it with the given display format,
+        /// so both fields describe the same moment. A null date clears both.
+        /// </summary>
+        public void SetFileDate(DateTime? date, string displayFormat)
+        {
+            FileDate = date;
+            strDate = date.HasValue ? date.Value.ToString(displayFormat, CultureInfo.CurrentCulture) : null;
+        }
 
         /// <summary>
         /// Spelled this way. Any binding by name must use the same spelling.
@@ -121,6 +139,24 @@
 
         public int IsHierachyRead { get; set; }
 
+        /// <summary>
+        /// Orders lstHierarchy by FileDate, oldest first or newest first. Rows with equal dates keep
+        /// their relative order. Rows without a date, and null entries, go last in their original order.
+        /// </summary>
+        public void SortChildrenByFileDate(bool newestFirst)
+        {
+            if (lstHierarchy == null)
+            {
+                return;
+            }
+            IEnumerable<Hierarchy> dated = lstHierarchy.Where(h => h != null && h.FileDate.HasValue);
+            IEnumerable<Hierarchy> undated = lstHierarchy.Where(h => h == null || !h.FileDate.HasValue);
+            dated = newestFirst
+                ? dated.OrderByDescending(h => h.FileDate.Value)
+                : dated.OrderBy(h => h.FileDate.Value);
+            lstHierarchy = dated.Concat(undated).ToList();
+        }
+
 
 
     }
